Skill info replies do not say what they were requested for, and the control remembers only the type of the most recent request. When two requests overlap, for example opening the skill settings while a slot move is refreshing the skills, both replies are handled as the later type and the earlier request never gets its own handling. Each reply should be handled under the type of the request it answers, in sending order. A reply that never arrives must not shift later ones for good, and a type 5 request should start afresh. Requests that do not overlap, and replies nobody asked for, should behave as they do now.

GetMySkillInfo writes its argument into m_type, builds the stream with write_13_1 and sends it. The stream takes no type, so the server is never told what the client wants the answer for. When a reply comes in, Fun_13_1 reads the message, updates the general skill info and then compares m_type with 1u and the other values to choose what else to do. The single field is the only link between a request and its reply.

That link holds only while one request is in flight. The comment on the field admits as much: each call overwrites it, and a reply is handled under the type of the most recent call. With two requests outstanding, the first type is already gone by the time the first reply arrives. Nothing fails visibly; the work the first caller asked for simply does not happen, and the second caller's work happens twice.

Overlap is easy to reach, because the control sends such requests by itself. A successful study, reset or slot move re-requests skill info with its own type. SkillMainView asks with type 2, and the story's LearnSkillAction calls MoveSkillPos, so a scripted slot move can trigger a refresh close to the moment the player asks for something else.

Take GetMySkillInfo(2) followed by GetMySkillInfo(3) before any reply. Today m_type is 2, then 3, and both replies run as type 3, so the type 2 request gets nothing of its own. In the opposite order, 3 and then 2, both replies run as type 2 and the refresh asked for first is lost. With the requests remembered in order, the first pair is handled as 2 and then 3, and the second pair as 3 and then 2.

The right fix would be an identifier echoed by the server, but that changes the protocol, which this file cannot do alone. What remains is order. The client sends its requests one after another over the same connection, and the server probably answers them in that order; that assumption deserves a check against the server side. Given it, a first-in, first-out queue of types is enough: GetMySkillInfo puts one in, and each reply takes the oldest one out.

I consider refusing a second request while one is open, and I reject it. The refresh after a study or a reset must read the state after that operation, and an earlier answer may predate it. Letting one reply serve every waiting type has the same flaw, since the later type would be handed data that may be too old. Keeping every request and every reply preserves the traffic exactly as it is and changes only how replies are labelled.

m_type can stay, with a narrower meaning: it becomes the type that the current reply is handled under. Fun_13_1 sets it right after reading the message, and the comparisons that follow work without being touched. Since GetMySkillInfo stops writing it, a new request sent while a reply is being processed can no longer alter the type under the handler's feet either. Taking the type before the general update also means that one reply always uses up one request, whatever happens later in the handler.

The risk in matching by order is a reply that never comes. The present field recovers by itself, because the next call overwrites it, while a plain queue would stay one step behind for the rest of the session. So each entry also keeps the time it was sent, from Time.realtimeSinceStartup, which does not depend on the game's time scale. When a reply arrives, entries older than ten seconds are dropped from the front, as long as a newer one is waiting behind them.

The condition that a newer entry must exist matters. If the only waiting request is an old one, the connection is merely slow, and its type is still the best answer. For example, a type 2 request whose reply is lost at second 0 and a type 3 request at second 60, answered at 60.1: the old entry is 60.1 seconds old, is dropped, and the reply is handled as 3. A lone type 2 request answered after 15 seconds is still handled as 2, which is what happens today.

Very slow answers fall back to the present behaviour rather than something worse. Suppose type 2 goes out at second 0, type 3 at second 14, and the first reply comes at 15. The first entry is past the limit, so the reply is handled as 3, and the second reply finds the queue empty and keeps 3. That is what the single field gives now. Ten seconds is a judgement: long enough for an ordinary reply, short enough that a lost one stops mattering soon.

There is one case where the queue does worse. If a reply is lost and another request follows within the ten seconds, the next reply is handled under the lost request's type. The shift can last as long as requests keep following each other closely, and it ends once the leftover entry is past the limit when a newer request is answered. I accept this, because losing a single reply on a live connection should be rare, while overlapping requests are part of normal use.

The likelier way to lose replies is a dropped connection followed by a new start. Type 5 is the type for the skill info at the start, so a request with that type clears whatever is still waiting before it joins the queue. If an older reply does arrive after that, it takes the type 5 entry, and the reply after it finds nothing waiting and keeps 5. Both run as type 5, as they would today.

The server may also send skill info that nobody requested. With an empty queue the taken type is simply the current m_type, which is the type of the last reply and therefore of the latest request, or 0 before the first one. The present field holds the same value at that moment, so this case does not change. A push that arrives while one request is waiting uses that entry, and the real reply then reuses the same type, again as it is now.

Tests should pin down the order first: requests 2 then 3 give replies handled as 2 then 3, and the reverse pair likewise. Next come a single request, an extra reply after it that reuses its type, and a reply before any request that is handled as 0. The clock cases are an old entry with a newer one behind it, which is skipped, and an old entry alone, which is used. Finally, a type 5 request after an unanswered one must be answered as 5. GetMySkillInfo keeps its signature, so its callers need no change.

@@ -2,8 +2,10 @@
  * Drives the role's skill screens over the network: the public methods build module 13 request
  * streams and send them, and the handlers registered in NetListener read each reply into
  * RoleSkillModel, RoleSkillSettingMode, the hero and the main view's skill bar. write_13_1 takes
- * no type, so GetMySkillInfo stores the wanted type in m_type and Fun_13_1 picks its branch from
- * it when the reply arrives. A successful study, reset or slot move re-requests skill info with
+ * no type, so GetMySkillInfo queues the wanted type in m_pendingInfo, and Fun_13_1 takes the
+ * oldest one out for each reply and picks its branch from it. Replies are matched to requests by
+ * order alone, so an entry whose reply never came is dropped once it is old and a newer one is
+ * waiting behind it. A successful study, reset or slot move re-requests skill info with
  * its own type, and a successful exchange re-requests exchange info. Failures show an error text,
  * looked up in the error code table unless the code is sent to ErrorCodeManager.
  */
@@ -13,6 +15,7 @@
 using com.net;
 using com.net.interfaces;
 using Proto;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using System.IO;
@@ -26,11 +29,45 @@
 public class RoleSkillViewControl : BaseControl<RoleSkillViewControl>
 {
     /// <summary>
-    /// Type of the latest skill-info request, written by GetMySkillInfo and read by Fun_13_1. Each
-    /// call overwrites it, so a reply is handled under the type of the most recent call. Values 1
-    /// to 5 each select a branch, and 0, the initial value, selects none.
+    /// Type that the current skill-info reply is handled under, written and read by Fun_13_1. A
+    /// reply that finds no request waiting keeps the type of the reply before it. Values 1 to 5
+    /// each select a branch, and 0, the initial value, selects none.
     /// </summary>
     private uint m_type;
+
+    /// <summary>
+    /// Seconds after which a waiting request counts as unanswered, provided that a newer request
+    /// is waiting behind it.
+    /// </summary>
+    private const float PendingInfoLimit = 10f;
+
+    /// <summary>
+    /// Skill-info requests whose reply has not come yet, oldest first. GetMySkillInfo adds one
+    /// entry for each request and Fun_13_1 takes one out for each reply.
+    /// </summary>
+    private readonly Queue<PendingInfo> m_pendingInfo = new Queue<PendingInfo>();
+
+    /// <summary>
+    /// One skill-info request that waits for its reply.
+    /// </summary>
+    private class PendingInfo
+    {
+        /// <summary>
+        /// Type that was passed to GetMySkillInfo.
+        /// </summary>
+        public readonly uint Type;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup when the request was made.
+        /// </summary>
+        public readonly float SentTime;
+
+        public PendingInfo(uint type, float sentTime)
+        {
+            this.Type = type;
+            this.SentTime = sentTime;
+        }
+    }
 
     public RoleSkillViewControl()
     {
@@ -126,7 +163,10 @@
     {
         SkillInfoMsg_13_1 msg_13_ = new SkillInfoMsg_13_1();
         msg_13_.read(receiveData.GetMemoryStream());
-        // The general skill info is updated first, whichever type is pending.
+        // The type is taken out before the message is used, so one reply always uses up one
+        // request, even when a branch below returns early.
+        this.m_type = this.TakePendingType();
+        // The general skill info is updated first, whichever type was taken.
         Singleton<RoleSkillModel>.Instance.UpdateSkillInfo(msg_13_);
         if (this.m_type == 1u)
         {
@@ -200,6 +240,40 @@
         Singleton<SkillMode>.Instance.ChangeCheckState();
     }
 
+    /// <summary>
+    /// Remembers a skill-info request until its reply comes.
+    /// </summary>
+    private void AddPendingInfo(uint type)
+    {
+        // Type 5 is the start's skill info: replies still owed from before it are not expected
+        // any more, so their entries must not take the replies that follow.
+        if (type == 5u)
+        {
+            this.m_pendingInfo.Clear();
+        }
+        this.m_pendingInfo.Enqueue(new PendingInfo(type, Time.realtimeSinceStartup));
+    }
+
+    /// <summary>
+    /// Takes out the type of the oldest waiting request, or returns the type of the previous reply
+    /// when no request is waiting.
+    /// </summary>
+    private uint TakePendingType()
+    {
+        // The newest entry is never dropped for its age: a late reply to a lone request still
+        // belongs to that request.
+        float now = Time.realtimeSinceStartup;
+        while (this.m_pendingInfo.Count > 1 && now - this.m_pendingInfo.Peek().SentTime > PendingInfoLimit)
+        {
+            this.m_pendingInfo.Dequeue();
+        }
+        if (this.m_pendingInfo.Count == 0)
+        {
+            return this.m_type;
+        }
+        return this.m_pendingInfo.Dequeue().Type;
+    }
+
     private void Fun_13_4(INetData receiveData)
     {
         SkillResetSkillMsg_13_4 msg_13_ = new SkillResetSkillMsg_13_4();
@@ -258,8 +332,8 @@
 
     public void GetMySkillInfo(uint type)
     {
-        // The type must be stored before sending, so that the reply handler sees it.
-        this.m_type = type;
+        // The type must be queued before sending, so that the reply handler finds it.
+        this.AddPendingInfo(type);
         MemoryStream memoryStream = Module_13.write_13_1();
         AppNet.gameNet.send(memoryStream);
     }
